Asking the condition type converter to turn a condition into a different kind of condition appears to succeed, yet hands back the original object, which is not of the requested type. A value that is no condition at all quietly becomes null. Such requests should fail clearly with NotSupportedException, so the mistake surfaces where it happens. Matching conditions and null must keep converting as they do now.

ConvertTo has a branch for destination types found in SupportedTypes, and that branch returns value as ICondition. The cast only asks whether the value is some condition; destinationType is used to enter the branch and then forgotten. So the result can be an object that is not an instance of the type the caller asked for, which breaks the basic promise of a type converter.

Two inputs show it. With a RangeCondition as the value and OperatorCondition as the destination, both of which should be supported types, the present code returns the same RangeCondition. The caller then gets an InvalidCastException on a hard cast, or a null from a soft one, away from the real cause. With the string "abc" and RangeCondition as the destination, the cast yields null, which looks just like a condition that was never set. Under the new code both calls raise NotSupportedException, while a RangeCondition requested as RangeCondition still comes back as the same instance.

The test I want is destinationType.IsInstanceOfType( value ), because it also accepts classes derived from the requested condition; comparing GetType() for equality would refuse those for no reason. For a mismatch I considered returning null, but that keeps the failure silent and mixes it up with an unset condition. Building a new condition of the other kind is not sensible either, since there is no general way to carry an operator and its operand over to a range. TypeConverter already offers GetConvertToException for this situation, and it produces the NotSupportedException that callers of converters expect, so I need no message text of my own.

Null needs its own check ahead of the type test, because IsInstanceOfType answers false for it. Today a null value gives null for a supported destination, and that is a legitimate result meaning no condition is assigned, so it stays. The string branch below is not touched, so descriptions keep their text. ValidationSettings.cs applies this converter through a TypeConverter attribute, and display there probably goes through the string branch. Any code that asks for a specific condition type and relies on getting a different one back still has to be checked, but it would be relying on a wrong answer. The null destinationType check also stays as it is and still runs first.

I put the decision in a small private method so that ConvertTo remains a plain choice by destination, and I document the new exception on ConvertTo, since callers can notice it. Tests should pin down four cases for a supported destination: a matching condition returns the same reference, null returns null, a condition of another kind throws NotSupportedException, and a value that is not a condition throws it too. A fifth should confirm that string conversion of a condition still gives its type name.

@@ -38,13 +38,16 @@
         /// <param name="value">Value to convert.</param>
         /// <param name="destinationType">Destination Type.</param>
         /// <returns>Converted object.</returns>
+        /// <exception cref="NotSupportedException">
+        /// The destination type is a condition type and the value is not an instance of it.
+        /// </exception>
         public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
         {
             if ( null == destinationType )
                 throw new ArgumentNullException( SR.GetString( "LE_ArgumentNullException_173" ) );
 
             if ( SupportedTypes.Contains( destinationType ) )
-                return value as ICondition;
+                return this.ConvertToConditionType( value, destinationType );
 
             if ( destinationType == typeof( string ) )
             {
@@ -57,6 +60,33 @@
             return base.ConvertTo( context, culture, value, destinationType );
         }
         #endregion // Overrides
+
+        #region Methods
+
+        #region ConvertToConditionType
+
+        /// <summary>
+        /// Returns the value if it is an instance of the specified condition type.
+        /// </summary>
+        /// <param name="value">Value to convert. Null means that no condition is assigned.</param>
+        /// <param name="conditionType">One of the supported condition types.</param>
+        /// <returns>The value itself, or null if the value is null.</returns>
+        private object ConvertToConditionType( object value, Type conditionType )
+        {
+            if ( null == value )
+                return null;
+
+            // One kind of condition cannot be turned into another, for example a
+            // RangeCondition into an OperatorCondition, so only a match is returned.
+            if ( conditionType.IsInstanceOfType( value ) )
+                return value;
+
+            throw this.GetConvertToException( value, conditionType );
+        }
+
+        #endregion // ConvertToConditionType
+
+        #endregion // Methods
 
         #region Properties
 
